In flap mode the button only matters on the frame it is pressed. Keeping it held afterwards does nothing, so the helicopter falls at full gravity whether the player holds or lets go, and a descent can only be softened by tapping again.

Let designers allow a glide: while the button stays held after a flap, the fall is gentler for a limited time. Both the length and the strength should be tunable in the inspector. Letting go or losing control ends it, and holding must not make the flap itself rise higher. It must be off by default, and hold-to-rise mode must not change.

In flap mode the input is a single event. The comment in the handheld part of Update says it directly: flap mode reacts only on the press frame, hold mode on every held frame, and all other frames fall. So once the press frame is over, a player who keeps a finger down and a player who lifts it get exactly the same motion.

The fall itself is one line in MoveFallByGravity: velocity gains gravity, or superGravity with the Santa hat, times Time.deltaTime. Nothing in that line knows about the button. The only way to shape a descent is another flap, and in MoveElevate that is a whole flapForce on top of whatever negative velocity is there. There is no gentle correction between falling freely and jumping again.

What I want is a glide: after a flap, as long as the button stays down, gravity is weakened for a limited time. Two inspector values are enough to describe it. glideDuration is the longest glide one flap can buy, in seconds, and glideGravityScale is the share of gravity that still pulls. With glideDuration at 0 there is never any glide time, so the feature is off until a designer sets a duration.

I considered letting the held button add a small lift every frame, which is closer to what hold mode does. I reject that because it blurs the two schemes: with the wrong numbers a flap turns into hovering or climbing. Scaling gravity between 0 and 1 can at most stop the fall from accelerating, never reverse it, given that gravity is negative. I clamp the scale where it is used, so a value typed outside that range cannot invert gravity or strengthen it.

The next question is when the glide time runs. Right after a flap velocity is normally positive, and weakening gravity there would make a held flap rise higher than a tapped one. That is a variable-height jump, a different feature, and it would upset the tuning of flapForce. So the glide applies only when velocity is zero or below, and the time is not spent while rising. If a flap starts from a fast fall and velocity is still negative afterwards, the glide begins on the next falling frame, which is right, because the helicopter is in fact falling.

Take gravity -4, flapForce 1.5, a deltaTime of 0.02 and velocity limits wide enough not to interfere. A flap from rest gives 1.5 minus 0.08, so 1.42. Each falling frame then takes off 0.08, and after 18 of them velocity is -0.02. Today the next 25 frames, half a second, take it to -2.02 whether the button is held or not. With glideDuration 0.5 and glideGravityScale 0.25, a held button makes each of those frames take off 0.02 instead, so velocity ends at about -0.52, and after that the usual 0.08 per frame returns. The 18 frames before are identical in both cases.

The end of the glide rarely falls on a frame boundary. If a frame counted as fully gliding whenever any time was left, a slow device would get a slightly longer glide than a fast one. So I split the frame: the part covered by the remaining time is scaled and the rest counts in full. With 0.005 seconds left, a deltaTime of 0.02 and a scale of 0.25, the fall uses 0.015 plus 0.00125, which is 0.01625 seconds of gravity. At gravity -4 that is -0.065 rather than -0.08.

That suggests the shape of the code. GetFallDeltaTime returns the time that gravity should act for, and MoveFallByGravity multiplies by that instead of by Time.deltaTime. When no glide is active it returns Time.deltaTime untouched, so the result with default settings is the same arithmetic as now. The choice between gravity and superGravity stays in its place, which means the hat needs no third setting: the same share applies to whichever gravity is in force.

The button state has to reach that method. Adding a parameter to MoveFallByGravity would change a public method that other code may call, so Update records the state through UpdateGlideInput before it moves the helicopter. On handheld I pass the existing button value, which is already forced to false when a touch is over UI, so such a frame counts as a release. On desktop I pass the held state of Space, the key that flaps there. Both calls include flapMode, so hold mode always reports false and never has glide time.

Letting go clears the remaining time instead of pausing it. Otherwise a glide could resume without a new flap, for instance when a second finger touches a UI button and leaves again while the first stays down. Clearing it keeps the rule simple: one flap, one glide, ended by release or by time. A new press is a new flap and gets the whole duration again.

Losing control needs the same treatment. When movementEnabled is false the helicopter should not spend or keep glide time, so UpdateGlideInput treats that as a release too. Doing it in one place each frame spares me from clearing the state separately in every sequence that switches movement off. A press made while control is off also starts no glide, because MoveElevate grants the time only when the recorded state is held. A player who holds through such a spell has to flap again.

That condition in MoveElevate also matters for anyone who calls it directly. Without Update having seen a held button the recorded state is false, so a direct flap followed by a direct fall behaves as it does now even with a duration set. I know of a test that builds a HelicopterPlayer together with SkiGameController and another that casts the skier to this class; neither should notice anything, since no existing member changes its name or signature and the default duration is 0.

ResetState zeroes velocity and puts the helicopter back into startMode, so it should drop a running glide as well, or time left over from the previous run could soften the first fall of the next one. The flap that ends startMode grants its own time like any other, so holding that first press can already glide. I think that is what a player expects from holding the button.

Tests should pin the default first: with glideDuration 0, a held and a tapped flap give the same velocity frame by frame. With a duration set, they should check that the rise matches a tapped flap, that the fall is scaled only while held and only until the time is used up, that the last partial frame is split as in the example above, and that a release, a reset and a loss of movementEnabled each end the glide. One more case should hold the button in hold mode with a duration set and see no difference, and one should check that superGravity is scaled by the same share.

@@ -49,6 +49,20 @@
         public float flapForce;
 
         /// <summary>
+        /// The longest time in seconds that a flap can be followed by a glide while the button is
+        /// kept held. Only used in flap mode.
+        /// 0 = no glide, holding the button after a flap does nothing.
+        /// </summary>
+        public float glideDuration = 0f;
+
+        /// <summary>
+        /// The share of gravity that still pulls the helicopter down during a glide, limited to the
+        /// 0 to 1 range. The super gravity is scaled by the same share.
+        /// 1 = falls as usual, 0 = the fall does not get any faster.
+        /// </summary>
+        public float glideGravityScale = 0.25f;
+
+        /// <summary>
         /// The gravity while the helicopter is not going up.
         /// </summary>
         public float gravity;
@@ -87,6 +101,18 @@
         public float animationVelocitySmoothSpeed;
 
         private bool hasTouchedScreen = false;
+
+        /// <summary>
+        /// True while the flap button is held and the player has control. Refreshed every frame by
+        /// UpdateGlideInput, and always false outside of flap mode.
+        /// </summary>
+        private bool glideInputHeld = false;
+
+        /// <summary>
+        /// Seconds of glide left from the last flap. Filled by MoveElevate, spent by
+        /// GetFallDeltaTime while falling, and cleared when the button is let go.
+        /// </summary>
+        private float glideTimeLeft = 0f;
 
         /// <summary>
         /// Deactivated when the bailout sequence starts.
@@ -130,13 +156,15 @@
         }
 
         /// <summary>
-        /// Returns to the start state: velocity is zeroed, startMode is set so MoveByPhysics holds
-        /// the helicopter still until input, the pilot is reset, the idle animation plays and every
-        /// sprite renderer is shown again.
+        /// Returns to the start state: velocity is zeroed, any glide is dropped, startMode is set so
+        /// MoveByPhysics holds the helicopter still until input, the pilot is reset, the idle
+        /// animation plays and every sprite renderer is shown again.
         /// </summary>
         private void ResetState()
         {
             velocity = 0;
+            glideInputHeld = false;
+            glideTimeLeft = 0f;
             DisableGravity();
             bailoutAnimation.ResetPilot();
 
@@ -209,8 +237,12 @@
                     buttonDown = button = false;
                 }
 
-                // Flap mode reacts only on the press frame and hold mode on every held frame; all
-                // other frames fall.
+                // Recorded before the move, because the flap and the fall below both depend on it.
+                // A touch on UI has already cleared button, so it ends a glide like a release.
+                UpdateGlideInput(flapMode && button);
+
+                // Flap mode lifts only on the press frame and hold mode on every held frame; all
+                // other frames fall, more gently if a flap is being held into a glide.
                 if (flapMode && buttonDown)
                 {
                     MoveElevate();
@@ -242,6 +274,10 @@
                 {
                     elevate = true;
                 }
+
+                // Space is the flap key on desktop, so it is also the key that holds a glide.
+                // Recorded before the move, as in the handheld branch.
+                UpdateGlideInput(flapMode && Input.GetKey(KeyCode.Space));
 
                 if (elevate)
                 {
@@ -292,6 +328,10 @@
                     velocity = 0f;
 
                 velocity += flapForce + gravity * Time.deltaTime;
+
+                // Every flap grants the whole glide time again and never adds to what was left. A
+                // flap without a held button or without control grants none.
+                glideTimeLeft = glideInputHeld ? glideDuration : 0f;
             }
             else
             {
@@ -305,12 +345,53 @@
         }
 
         /// <summary>
-        /// The player falls by gravity.
+        /// The player falls by gravity, which is weakened while a flap is held into a glide.
         /// </summary>
         public void MoveFallByGravity()
         {
-            velocity += (IsWearingSantaHat ? superGravity : gravity) * Time.deltaTime;
+            velocity += (IsWearingSantaHat ? superGravity : gravity) * GetFallDeltaTime();
             MoveByPhysics();
+        }
+
+        /// <summary>
+        /// Called by Update before the move with the held state of the flap button. Letting go or
+        /// losing control ends the glide for good: the time left is dropped, and only another flap
+        /// starts a new one.
+        /// </summary>
+        private void UpdateGlideInput(bool held)
+        {
+            glideInputHeld = held && movementEnabled;
+
+            if (!glideInputHeld)
+            {
+                glideTimeLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds that gravity acts for in this frame. Without a glide this is
+        /// deltaTime. During a glide the time is scaled by glideGravityScale, and the glide time
+        /// is spent.
+        /// </summary>
+        private float GetFallDeltaTime()
+        {
+            float deltaTime = Time.deltaTime;
+
+            // While still rising from the flap, gravity is whole and no glide time is spent, so
+            // holding the button does not make the flap any higher.
+            if (glideTimeLeft <= 0f || velocity > 0f)
+            {
+                return deltaTime;
+            }
+
+            // Only the part of the frame covered by the time left is scaled, so the glide lasts
+            // equally long at every frame rate. For example, 0.005 seconds left with deltaTime 0.02
+            // and a scale of 0.25 give 0.015 + 0.00125 = 0.01625.
+            float glideTime = Mathf.Clamp(deltaTime, 0f, glideTimeLeft);
+            glideTimeLeft -= glideTime;
+
+            float fullGravityTime = deltaTime - glideTime;
+            return fullGravityTime + glideTime * Mathf.Clamp01(glideGravityScale);
         }
 
         /// <summary>
